Several screens and controllers ask the staff dialog layer whether it is visible, probably once per frame each, and they all go through Modal_Staff.Instance. Today every one of those reads repeats Unity's object liveness comparison twice, even though the layer has long existed and nothing about it has changed. Make reading the instance as cheap as possible once the layer is up. Everything else must stay as it is: the layer is still found or created on first use, still survives scene loads, and is never handed out after it has been destroyed.

The Instance getter is written for the cold case. It tests _instance against null, searches the scene if that fails, tests again, and creates the GameObject if the search came back empty. That is right for the first read, but every later read walks through the same two tests just to reach the return statement. The getter has no early exit for the case where the layer already exists, which is nearly every read after startup.

Those tests are not plain reference comparisons. Modal_Staff is a MonoBehaviour, so == null resolves to the operator that UnityEngine.Object overloads, which also asks whether the engine object behind the reference is still alive. One such test is cheap, but the places that read Instance.IsVisible, such as MatchController, ManagerHub_Slide and AttributesScrollerController, look like polling code that probably runs each frame. The cost is small per read and constant for as long as the game runs, and it buys nothing while the layer stays alive.

The simplest improvement is to return early after one overloaded test, which halves the work. I can go further, because the class already learns about its own end of life: OnDestroy clears _instance when the instance goes away. If the reference is dropped at that moment, a bare reference check is enough in between. I cannot simply switch the existing tests to reference checks, though, because _instance can also hold a component found by FindObjectOfType before its Awake has run. Unity does not call OnDestroy on an object that was never awake, so such a reference could go stale unnoticed.

So I keep _instance with its present meaning and add a second static reference, _live, which is filled only in Awake and emptied in OnDestroy. Between those two calls Unity guarantees that OnDestroy will come, so a non-null _live always points at a usable layer. Instance checks _live with ReferenceEquals and returns it directly. Anything else goes to FindOrCreate, which keeps the liveness tests, the search and the creation in the same order as now. I prefer a reference over a boolean flag because the fast path then reads a single field, and no flag can disagree with the reference it describes.

Take a read when the layer exists and is awake. At present the first _instance == null gives false, the second gives false, and the reference is returned: two overloaded comparisons. With the new getter, _live is not null, so the read costs one reference check and no overloaded comparison. The object handed back is the same one, so IsVisible gives the same answer.

Now take the very first read with no layer in the scene. Today the first test is true, the search finds nothing, the second test is true, and the GameObject "Modal_Staff" is created and marked to survive scene loads. With the change, _live is null, FindOrCreate sees no live _instance, the search again finds nothing, and the same GameObject is created with the same RectTransform and the same DontDestroyOnLoad call. AddComponent runs Awake on the way, which sets _live, so the second read already takes the short route.

Destruction needs the most care. Destroy is deferred, so for the rest of that frame the object still counts as alive and both versions hand it out. When it is really destroyed, OnDestroy clears _live alongside _instance, and the next read searches or creates as it does now. Awake switches the layer's GameObject off when nothing is shown, but that does no harm: the object has been active once, which is what Unity requires before it sends OnDestroy.

Duplicates matter too. If a second Modal_Staff wakes while the first is alive, _instance already refers to the first, so the check in Awake leaves _live alone. If that second one is destroyed, ReferenceEquals in OnDestroy does not match and the first stays in place. Should the first go away and the search later pick up a duplicate that was already awake, _live stays null and reads go through FindOrCreate, paying one liveness test. That is slower than the short route but still correct, and it is too rare to justify more state.

The same fallback covers code that runs where Awake is not called, for instance an edit mode test without a running player loop. There _live never gets set, and every read relies on the liveness test as it does today. Any test harness that simulates the engine still has to be checked for one thing: that it sends OnDestroy when it destroys an object which has been awake, since the short route depends on it.

A test should pin the lifetime and not the timing. Two reads in a row must return the same object. After that object is destroyed immediately, the next read must return a different, living one whose IsVisible is false. Creating and destroying a duplicate must leave the first instance in place. The summary of the class also gains a sentence on why the read takes this form, so that nobody later puts the liveness test back in front of it.

@@ -6,7 +6,9 @@
 /// Modal so a staff dialog can show over a modal. It holds one content at a time: SetContent
 /// parents it under the "Content" child, Show shows it. OnBeforeShow runs in Show and OnHide in
 /// Hide, each cleared before it runs. When the instance is first used, it is created on a
-/// persistent GameObject "Modal_Staff" that survives scene loads.
+/// persistent GameObject "Modal_Staff" that survives scene loads. Screens poll
+/// Instance.IsVisible, so once the instance is awake, reading Instance is a plain reference
+/// check; Awake and OnDestroy keep that reference valid.
 /// </summary>
 public class Modal_Staff : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 
     static Modal_Staff _instance = null;
 
+    // The same instance, but set only from its Awake to its OnDestroy. Unity always sends OnDestroy
+    // to an object that has been awake, so while this is set it needs no liveness check.
+    static Modal_Staff _live = null;
+
     public static bool IsInstantiated
     {
         get { return _instance != null; }
@@ -32,21 +38,38 @@
     {
         get
         {
-            if (_instance == null)
+            // Not "==": that is Unity's overloaded comparison, which polling should not pay for.
+            if (!ReferenceEquals(_live, null))
             {
-                _instance = FindObjectOfType<Modal_Staff>();
+                return _live;
             }
-            if (_instance == null)
-            {
-                GameObject go = new GameObject("Modal_Staff", typeof(RectTransform));
-
-                _instance = go.AddComponent<Modal_Staff>();
-
-                if (_instance != null)
-                    DontDestroyOnLoad(_instance.gameObject);
-            }
+            return FindOrCreate();
+        }
+    }
+
+    /// <summary>
+    /// The slow path of Instance, for when no instance is known to be awake.
+    /// </summary>
+    static Modal_Staff FindOrCreate()
+    {
+        if (_instance != null)
+        {
             return _instance;
         }
+
+        _instance = FindObjectOfType<Modal_Staff>();
+        if (_instance != null)
+        {
+            return _instance;
+        }
+
+        GameObject go = new GameObject("Modal_Staff", typeof(RectTransform));
+
+        _instance = go.AddComponent<Modal_Staff>();
+
+        if (_instance != null)
+            DontDestroyOnLoad(_instance.gameObject);
+        return _instance;
     }
 
     void Awake()
@@ -54,6 +77,10 @@
         if (_instance == null)
         {
             _instance = this;
+        }
+        if (ReferenceEquals(_instance, this))
+        {
+            _live = this;
         }
         Build();
         if (!IsVisible)
@@ -64,6 +91,10 @@
 
     void OnDestroy()
     {
+        if (ReferenceEquals(_live, this))
+        {
+            _live = null;
+        }
         if (_instance == this)
         {
             _instance = null;
